While a model downloads, nothing says how far the model as a whole has come; the code just waits for every part to end. Show how many of the model's parts are finished out of the total, and clear that when the download ends, so users can judge a long download.

Today the download method adds each layer's StartDownload task to downloadTasks and then awaits Task.WhenAll on the list. That gives a single signal at the very end, so between the first part finishing and the last one nothing here reports on the model as a whole. For a model with four parts, three of which finish early, the method sits silent until the fourth is done.

I want Progress to carry a count of finished parts against downloadTasks.Count, which takes in the config as well as the layers. A loop over Task.WhenAny on a copy of the list does this without touching the downloads themselves. I could wrap each task in a small tracking method instead, but then several continuations would share one counter; with the loop only this method counts. WhenAny does not throw when a task faults, so I keep the WhenAll afterwards: it still rethrows the failure into the catch, and still only after every task has ended. A byte percentage would be finer, but it depends on what the layer objects expose, which I would have to check first.

With four parts, Progress starts at "0/4" and moves through "1/4", "2/4" and "3/4" to "4/4". If one part faults, it is not counted, so the text stops at "3/4" and the catch shows the failure message as it does now. After a cancel, tasks may still finish normally, so I stop counting once cancellation is requested; otherwise the number would climb while the downloads are being stopped. The finally block empties Progress next to resetting IsDownloading, so no stale count survives a success, failure, cancel or early return.

A test should pin down the sequence of Progress values for a run with several parts, that a faulted part does not raise the count yet still reaches the catch, that a cancel freezes it, and that it is empty afterwards. The view probably needs to bind to Progress for the count to appear, and that still has to be checked.

@@ -210,6 +210,24 @@
                 downloadTasks.Add(downloadModel.StartDownload(_downloadCancellationTokenSource.Token));
             }
 
+            // Progress shows finished parts out of all parts, config included, e.g. "2/5". Failed
+            // parts are not counted, and the count stops once a cancel is requested because
+            // cancelled tasks may still finish normally.
+            var pendingTasks = new List<Task>(downloadTasks);
+            var finishedCount = 0;
+            Progress = $"{finishedCount}/{downloadTasks.Count}";
+            while (pendingTasks.Count > 0)
+            {
+                var finishedTask = await Task.WhenAny(pendingTasks);
+                pendingTasks.Remove(finishedTask);
+
+                if (finishedTask.IsCompletedSuccessfully && !_downloadCancellationTokenSource.IsCancellationRequested)
+                {
+                    finishedCount++;
+                    Progress = $"{finishedCount}/{downloadTasks.Count}";
+                }
+            }
+
             // If any task faults, WhenAll rethrows and the catch reports failure instead of
             // marking the model installed.
             await Task.WhenAll(downloadTasks);
@@ -238,6 +256,7 @@
             // Runs on every path (success, failure, cancellation, early return), so the download
             // state never stays set.
             IsDownloading = false;
+            Progress = string.Empty;
             _downloadCancellationTokenSource?.Dispose();
             _downloadCancellationTokenSource = null;
         }
